The French Revolutionary month names are awkward to maintain: each list, long and short, is described and declared in one part of the class and then described and exposed again further down. Someone checking a name or its position has to read two places that say the same thing. Each list should be stated and documented once, with nothing changing for callers that read LongFrenchMonths or ShortFrenchMonths.

Today each French list exists as a pair. LongFrenchMonthNames and ShortFrenchMonthNames are private static readonly collections with their own summaries, and LongFrenchMonths and ShortFrenchMonths are public properties whose getters do nothing except return those fields. The summaries on the fields repeat, in slightly different words, what the properties already say. The getters hold no logic, so the second name for each list buys nothing, and the values sit well away from the documentation a caller actually reads.

The simplest cure is to let each property own its list: a get-only auto-property with the collection as its initializer. That keeps the guarantees of the present shape. The collection is created once during static initialization, the reference cannot be reassigned, and every read gives the same instance. I do not want an expression-bodied property that builds the collection, because that would hand out a new one on every read and a caller comparing references or altering the list would notice. A read-only collection type is tempting too, but it would change the public property type, which is a separate decision. The NoInlining attribute stays on both accessors, since an auto-accessor accepts it and I have no reason to alter it here.

Order matters more than anything else in these lists. FrenchDateHelper reads ShortFrenchMonths with month - 1, and with the fixed index 12, so the strings have to move across exactly as they stand. For month 1 the present getter returns the field's collection and index 0 gives "VDM"; with the initializer on the property, index 0 still gives "VDM". Index 12 gives "SNC" both ways. In the long list, index 11 is "Fructidor" and index 12 is "Sansculottides" before and after. Both lists keep thirteen entries, and an index of 13 is out of range as it is now.

Two things need a check. Initializers on auto-properties need C# 6 or later, which the project probably already allows, but the language version setting should be confirmed. The private field names also disappear, so any other mention of them inside the class would have to go; the compiler catches code, and a text search covers comments. The initializers use only string literals, so it makes no difference that they now run from a later point in the class. The Hebrew lists probably deserve the same treatment, but I am keeping this to the French calendar so that the moved strings are easy to compare.

A test should pin the full contents of both lists in order, including the count of thirteen, because a swapped or dropped entry would still compile and would quietly give wrong month text. It is also worth asserting that two reads of the same property return the same reference, which is what separates an initializer from a getter that builds a new list each time.

@@ -26,21 +26,6 @@
         "NSN", "IY", "SIV", "TMZ", "AV", "ELL" };
 
     /// <summary>
-    /// The month names in the French Revolutionary calendar.
-    /// </summary>
-    private static readonly Collection<string> LongFrenchMonthNames =
-      new Collection<string> { "Vendemiaire", "Brumaire", "Frimaire",
-        "Nivose", "Pluviose", "Ventose", "Germinal", "Floreal",
-        "Prairial", "Messidor", "Thermidor", "Fructidor", "Sansculottides" };
-
-    /// <summary>
-    /// The short month names in the French Revolutionary calendar.
-    /// </summary>
-    private static readonly Collection<string> ShortFrenchMonthNames =
-      new Collection<string> { "VDM", "BRM", "FRM", "NVS", "PLV", "VNT",
-        "GRM", "FLR", "PRL", "MSR", "THM", "FRC", "SNC" };
-
-    /// <summary>
     /// Gets the names of the months of the Hebrew calendar.
     /// </summary>
     /// <value>The names of the months of the Hebrew calendar.</value>
@@ -71,8 +56,10 @@
     public static Collection<string> LongFrenchMonths
     {
       [MethodImpl(MethodImplOptions.NoInlining)]
-      get { return LongFrenchMonthNames; }
-    }
+      get;
+    } = new Collection<string> { "Vendemiaire", "Brumaire", "Frimaire",
+        "Nivose", "Pluviose", "Ventose", "Germinal", "Floreal",
+        "Prairial", "Messidor", "Thermidor", "Fructidor", "Sansculottides" };
 
     /// <summary>
     /// Gets the short names of the months of the French Revolutionary
@@ -83,8 +70,9 @@
     public static Collection<string> ShortFrenchMonths
     {
       [MethodImpl(MethodImplOptions.NoInlining)]
-      get { return ShortFrenchMonthNames; }
-    }
+      get;
+    } = new Collection<string> { "VDM", "BRM", "FRM", "NVS", "PLV", "VNT",
+        "GRM", "FLR", "PRL", "MSR", "THM", "FRC", "SNC" };
 
     /// <summary>
     /// Converts a month name from the Hebrew calendar to a numeric
